When the castle upgrade is refused, it returns without a word. This happens when the castle is at its top level, when the level definitions have not loaded yet, or when there is not enough gold. A successful upgrade leaves no trace either. Upgrades should report what happened and why, so the cause of a stuck castle shows up in the log.

Upgrade looks up the next level through NextUpgradeLevel and GetLevel. It then tests two things in a single condition: whether there is a next level, and, for a paid upgrade, whether SpendCurrency succeeds. Either failure reaches the same bare return. From the outside, "already at the top level", "definitions still empty because the fetch has not returned", and "not enough gold" look the same. The success path is silent too, so an upgrade made through the free flag or by a scripted test call leaves nothing in the log. Tests drive Upgrade(false) several times in a row, and a silent refusal there is hard to explain.

I want to split the single condition into two checks so that each refusal gets its own message. The order has to stay the same. The null check comes first, and SpendCurrency is still only called when the upgrade is not free and a next level exists, so a free upgrade never touches the gold. When there is no next level, the message gives CurrentLevel and definitions.levels.Count. A count of 0 means the definitions have not arrived, not that the castle is maxed. The gold refusal is an ordinary gameplay outcome, so I use Debug.Log and give the target level and its cost. The missing-level case gets Debug.LogWarning, because the UI normally hides the upgrade in that state, so it points at an unexpected call. The comment about short-circuiting needs rewording to match the two checks.

On success, I log one line just before the town refresh. It gives the new level and whether the upgrade was free or what gold it cost. It goes after the behaviours have run, so the line also means the level's effects were applied.

Take a castle at level 2 with levels 1 to 4 defined and too little gold. Today Upgrade(false) returns silently. With the change it logs that the upgrade to level 3 was refused for lack of gold, with that level's unlockCost. If Upgrade runs before the fetch returns, GetLevel(1) is null, so NextUpgradeLevel is 0 and GetLevel(0) is null. The new warning then shows level 0 and 0 defined levels. Results, spending and saved data stay exactly as they are today.

@@ -94,10 +94,18 @@
     public void Upgrade(bool free)
     {
         BuildingLevel next = GetLevel(NextUpgradeLevel);
-        // Short-circuiting means a free upgrade never calls SpendCurrency, and nothing is spent
-        // when there is no next level.
-        if (next == null || (!free && !CurrencyManager.instance.SpendCurrency(Currency.GOLD, next.unlockCost)))
+        // Nothing is spent when there is no next level; an empty definitions list (fetch not yet
+        // returned) looks the same as a maxed castle, so the count is logged to tell them apart.
+        if (next == null)
         {
+            Debug.LogWarning("BuildingManager: upgrade refused, no level after " + CurrentLevel
+                + " (" + definitions.levels.Count + " levels defined)");
+            return;
+        }
+        // Short-circuiting means a free upgrade never calls SpendCurrency.
+        if (!free && !CurrencyManager.instance.SpendCurrency(Currency.GOLD, next.unlockCost))
+        {
+            Debug.Log("BuildingManager: upgrade to level " + next.level + " refused, not enough gold for cost " + next.unlockCost);
             return;
         }
 
@@ -126,6 +134,8 @@
             }
         }
 
+        Debug.Log("BuildingManager: castle upgraded to level " + CurrentLevel
+            + (free ? " (free)" : " for " + next.unlockCost + " gold"));
         TownManager.instance.UpdateDisplayedBuildings();
     }
 
